The digging arm can only sweep its path once per play. Anything that should look like real digging, with several scoops in a row, has to replay the animation from outside, and each replay makes the arm jump from the end of the path to its start. Let a caller ask for several strokes in one play, with a smooth return swing of adjustable length between them, the dig sound on every stroke, and a report as each stroke lands. The arm's check collider must not register during return swings. The finish callback still fires once, and a single stroke stays the default.

Today one play means one pass. DiggingArmMove plays the dig sound, collects the waypoints, snaps the IK target to the first of them and starts a single Catmull-Rom tween of 1.5 seconds. Its OnComplete turns the solver off and invokes the callback. Nothing there expresses a second scoop, so a caller who wants three has to start the whole thing three times.

Replaying from outside looks poor because of the snap. The line that sets the target's localPosition to _vec3List[0] is right for a first start, but after a finished pass the target sits on the last waypoint. A replay therefore teleports it across the whole path, and the arm jumps with it once the solver runs again. The missing piece is a return movement, and this widget is the natural owner of it because it already holds the waypoints.

The simplest candidate is a yoyo loop on the existing tween: an odd number of loops goes forward, back and forward again and ends in the right place. I decide against it because the return would then always take as long as the stroke, and a real arm normally swings back faster than it digs. It also gives forward and backward passes the same step callback, so I would have to count parity to know which one just ended.

A DOTween Sequence fits better. It holds the strokes and the return swings as separate path tweens with their own durations, and takes callbacks at the joints. It is also still one Tween, so it goes into _diggingArmMoveT, and the existing Kill in StopAnim ends the entire run with all its pending strokes. Chaining each tween from the previous one's OnComplete would instead mean refreshing that field at every step and making sure no late step starts after a stop.

For a run of one stroke I keep the plain path tween and do not wrap it in a sequence. It has the same waypoints, the same 1.5 seconds and the same path settings, and on completion the solver goes off before the callback. The only addition on that route is the stroke report, which does nothing unless somebody has assigned a handler. DIYVehicleEntityWidget creates this widget in two places through AddWidget and stores it as tool; neither creation has to change, and with the default count of one its plays look as they do now.

The options are properties on the widget, not extra arguments to PlayAnim. PlayAnim overrides a base method, so a new parameter would either touch the base class or create an overload that code holding the base type cannot reach. A property is set once after creation, and every later play follows it. The count is read when a run is built, so changing it halfway affects the next play, not the current one.

Two values show the timing. With StrokeCount at 1, a play takes 1.5 seconds, gives one sound and one callback, as under the present lines. With StrokeCount at 3 and the default ReturnTime of 0.8, the run is three strokes and two returns: 4.5 plus 1.6, so 6.1 seconds. The sound plays three times, the handler receives 1, 2 and 3, and the callback comes once at the end. Under the present lines there is no such setting at all, and any play ends after its single 1.5-second pass.

Both setters clamp. A count of 0 or -2 becomes 1, since a run without strokes would have nothing to complete and could leave the caller waiting for the callback. The return time has a floor of 0.1 seconds, because a zero-length return would bring back exactly the jump this is meant to remove.

The collider needs care. _checkCol is the sphere on the arm's bone, and it probably exists to detect what the arm digs into. If it stayed on during a return, the arm could touch the same thing again on its way back and count a hit that is not a scoop. So a return swing remembers whether the collider is on and switches it off, and the next stroke puts back the remembered value. I restore the old state instead of forcing it on, so a collider that is off for some other reason stays off.

PointChange is the other writer of that collider: on below 6, off from 6 upward. If it ran with 3 during a return it would switch the collider straight back on. I make it store its result as the state to restore while the arm is returning, and write the collider directly otherwise. Outside a return, 5 still gives on and 6 still gives off.

Stopping has a new trap. Killing the sequence in the middle of a return means the callback that begins the next stroke never comes, and the collider would stay off for good. StopAnim therefore ends the return itself after the kill. When no return is in progress that call does nothing, so stopping an ordinary single stroke behaves as before, including the solver staying enabled, which the comment there already notes.

The order inside the joint callback matters for the same reason. A handler may well call StopAnim as soon as it has seen enough strokes. If it were told first and the return began afterwards, the collider would go off after the stop had already cleaned up. So the return state is entered first and the report comes last, and a stop from the handler restores the collider properly. For the final stroke the run is already over when the report arrives, so the finish callback still follows.

One existing weakness stays: starting a play while another is running leaves two tweens pulling at one target, and the field remembers only the newer. Longer runs widen that window, so a caller should stop first. I do not kill the older run automatically, because that would silently swallow its callback for callers who play single strokes today. Whether removing the widget already stops its animation still has to be checked, since a long run makes that case more likely.

Tests should pin down the single-stroke default: 1.5 seconds, one callback, solver off before it. With three strokes they should check the target at each end of the path, the reports 1, 2, 3 and a single callback after 6.1 seconds. The collider should be off during a return, back to its earlier state in the next stroke, and back as well after a stop during a return, whether that stop comes from outside or from the stroke handler. A count of 0 should behave as 1.

@@ -1,7 +1,8 @@
 /*
  * Animates a jointed tool rig with a FinalIK CCDIK solver. PlayAnim enables the solver and moves
  * its target along a Catmull-Rom path, built from the local positions of the transforms under
- * child 2. When the path completes it disables the solver and fires the callback. InitFinder
+ * child 2. A run is one stroke along that path, or StrokeCount strokes with a return swing between
+ * them. When the run completes it disables the solver and fires the callback. InitFinder
  * caches the sphere collider on the solver's bone at index 3, and PointChange toggles it. Blink,
  * fade and material swaps tween or replace the skinned mesh renderer's material, as the other tool
  * widgets do.
@@ -27,17 +28,55 @@
 
         public const string AB = "vehicleworld/prefab/diyworkshop/vehicleparts/tool/diytool02.prefab";
 
+        // Played at the start of every stroke.
+        private const string DIG_SOUND = "vehicleworld/audio/sound/map/sfxs6902071.ogg";
+
+        // Seconds for one stroke along the path.
+        private const float STROKE_TIME = 1.5f;
+
+        private const float DEFAULT_RETURN_TIME = 0.8f;
+
+        // A shorter return swing would look like a jump.
+        private const float MIN_RETURN_TIME = 0.1f;
+
         protected DIYTool02Widget(Transform transform) : base(transform) { }
 
         private Tween _blinkTween;
 
         private Tween _diggingArmMoveT;
 
+        private int _strokeCount = 1;
+        // Strokes made by one PlayAnim, at least 1. Read when a run starts, so a change made
+        // during a run applies to the next one.
+        public int StrokeCount
+        {
+            get { return _strokeCount; }
+            set { _strokeCount = Mathf.Max(1, value); }
+        }
+
+        private float _returnTime = DEFAULT_RETURN_TIME;
+        // Seconds the arm takes to swing back to the first waypoint between two strokes.
+        public float ReturnTime
+        {
+            get { return _returnTime; }
+            set { _returnTime = Mathf.Max(MIN_RETURN_TIME, value); }
+        }
+
+        // Called as each stroke lands, with its number counted from 1. For the last stroke it
+        // comes just before the PlayAnim callback.
+        public System.Action<int> StrokeDone { get; set; }
+
         List<Vector3> _vec3List;
 
         private Rigidbody _rigidbody;
 
         private SphereCollider _checkCol;
+
+        // True while the arm swings back between two strokes; the collider is off for that time.
+        private bool _isReturning;
+
+        // Collider state to put back when the return swing ends.
+        private bool _checkColAfterReturn;
         protected override void InitFinder()
         {
 			base.InitFinder();
@@ -114,7 +153,7 @@
         //挖掘臂移动
         private void DiggingArmMove(CCDIK ik, System.Action callBack)
 		{
-            Audio.Sound.Play("vehicleworld/audio/sound/map/sfxs6902071.ogg");
+            Audio.Sound.Play(DIG_SOUND);
             _vec3List = new List<Vector3>();
             List<Transform> children = Utility.GetChildrenTransforms(this.transform.GetChild(2));
             for(int i = 0; i < children.Count; i++)
@@ -126,14 +165,81 @@
             // no waypoint transforms this index throws. Example: three waypoints give one curve
             // through three points, covered in 1.5 s.
             ik.solver.target.localPosition = _vec3List[0];
-            _diggingArmMoveT = ik.solver.target.DOLocalPath(_vec3List.ToArray(), 1.5f, PathType.CatmullRom, PathMode.Ignore, 10, null).OnComplete(()=> { ik.enabled = false; callBack?.Invoke(); });
+            int count = StrokeCount;
+            Transform target = ik.solver.target;
+            Tween run = count > 1 ? BuildRepeatedStrokes(target, count) : MoveTarget(target, _vec3List.ToArray(), STROKE_TIME);
+            _diggingArmMoveT = run.OnComplete(() =>
+            {
+                ik.enabled = false;
+                StrokeDone?.Invoke(count);
+                callBack?.Invoke();
+            });
+        }
+
+        private Tween MoveTarget(Transform target, Vector3[] path, float time)
+        {
+            return target.DOLocalPath(path, time, PathType.CatmullRom, PathMode.Ignore, 10, null);
+        }
+
+        // One sequence holds the whole run, so killing it also drops the strokes still to come.
+        // Example: 3 strokes with a return time of 0.8 take 3 * 1.5 + 2 * 0.8 = 6.1 s.
+        private Tween BuildRepeatedStrokes(Transform target, int count)
+        {
+            Vector3[] digPath = _vec3List.ToArray();
+            Vector3[] backPath = _vec3List.ToArray();
+            System.Array.Reverse(backPath);
+
+            Sequence strokes = DOTween.Sequence();
+            strokes.Append(MoveTarget(target, digPath, STROKE_TIME));
+            for (int i = 1; i < count; i++)
+            {
+                int landed = i;
+                strokes.AppendCallback(() =>
+                {
+                    // Reported last, so a handler that calls StopAnim finds the return swing
+                    // already begun and the collider is restored.
+                    BeginReturn();
+                    StrokeDone?.Invoke(landed);
+                });
+                strokes.Append(MoveTarget(target, backPath, ReturnTime));
+                strokes.AppendCallback(() =>
+                {
+                    EndReturn();
+                    Audio.Sound.Play(DIG_SOUND);
+                });
+                strokes.Append(MoveTarget(target, digPath, STROKE_TIME));
+            }
+            return strokes;
+        }
+
+        private void BeginReturn()
+        {
+            if (_isReturning)
+                return;
+
+            _isReturning = true;
+            _checkColAfterReturn = _checkCol.enabled;
+            _checkCol.enabled = false;
+        }
+
+        private void EndReturn()
+        {
+            if (!_isReturning)
+                return;
+
+            _isReturning = false;
+            _checkCol.enabled = _checkColAfterReturn;
         }
 
         void PointChange(int num)
         {
             // The collider is on for num below 6 and off from 6 upward; e.g. 5 keeps it enabled
-            // and 6 disables it.
-            _checkCol.enabled = num >= 6 ? false : true;
+            // and 6 disables it. During a return swing the result only applies once it ends.
+            bool isOn = num >= 6 ? false : true;
+            if (_isReturning)
+                _checkColAfterReturn = isOn;
+            else
+                _checkCol.enabled = isOn;
         }
 
         public override void StopAnim()
@@ -142,6 +248,8 @@
             _isStop = true;
             // Killing the tween skips OnComplete, so the solver also stays enabled after a stop.
             _diggingArmMoveT?.Kill();
+            // A stop in the middle of a return swing must not leave the collider off.
+            EndReturn();
         }
 
         public override void SetUnselectMat(Material m)
